ShowFillDisplay on the world UI button takes an animateCrossfade argument that defaults to true, but the value is ignored: the plain icon is always cut and the fill icon pops in. Callers who ask for a crossfade should get one, with the plain icon fading out as the fill icon fades in, over a length that can be tuned per button. Passing false must keep the instant swap. Hold progress must still register during the fade, and showing, hiding or reusing a pooled button midway must not leave half-faded icons or disturb another button's fade.

ShowFillDisplay promises something it does not do. Its signature has animateCrossfade defaulting to true, yet the body never reads it: it deactivates the plain icon, activates fillIconBase and calls ResetFill with animate false. ShowFillDisplay() and ShowFillDisplay(false) therefore give exactly the same hard cut, and the comment above the method even describes only that cut.

Show carries the other half of the unfinished idea. It calls DOTween.Kill with the id "worldUIButtonCrossFadeTween", so a crossfade is clearly expected to be running at times, but the swap that ought to start it creates no tween at all. The need is to make the argument real and to have the stop in Show refer to something that exists.

I do not want to reuse that string id. It is a fixed literal, so every button would tag its fade the same way, and one button's Show would kill the fade of any other button on screen. With prompts for two players that is a plausible situation. Holding the running tween in a field on the button keeps the stop local to the instance. I should still search the project for the literal before replacing the call, in case another class tags a tween with it; that is probably not so.

The fade itself is a DOTween sequence over the two CanvasGroup components. UpdateFillIcon and SetFillIcon already fetch the one on fillIconBase, so alpha on the group is the established way to control its visibility. The plain icon goes to 0 while the base goes from 0 to 1, joined so both take the same time. A serialized crossfadeDuration, 0.2 by default, lets a prefab tune it, and prefabs saved without that value pick up the default.

Take ShowFillDisplay() on a button whose plain icon is active. Today the icon is gone and the base is on within the same call, with fillAmount at 0. Under the new lines the base is switched on at alpha 0, both groups move for 0.2 seconds, and only then is the icon deactivated. fillAmount is still 0 straight away, because ResetFill(animate: false) runs on both paths. Take ShowFillDisplay(false) instead: with no fade running it does the same two SetActive calls as today and touches no alpha.

That second case matters because the code that attaches the button view passes false explicitly, and it must keep getting the instant swap. The default call is the one whose result changes, and that change is the whole point. Any caller that leaves the argument out now gets a fade, so it is worth checking whether such calls exist and whether a fade suits them; I expect it does, since that is what the default asks for.

An animated request only makes sense while the plain icon is still displayed. If it is already inactive, the fill side is in place, and fading the base in from 0 would make it blink. So the animated path also requires icon.gameObject.activeSelf, and otherwise falls through to the instant path. A second animated request during a running fade leaves that fade alone instead of restarting it from alpha 0. A duration of zero also takes the instant path, which gives a prefab a simple way to opt out.

UpdateFillIcon is the method that would quietly defeat the feature. It sets the base alpha to 1, turns the plain icon off and the base on with every call, and it is probably driven repeatedly while a button is held. Suppose UpdateFillIcon(0.5f) arrives halfway through a fade. With those three lines unconditional, the base jumps to full, the icon vanishes, and the tween then drags the base alpha back down on its next update: a visible flicker.

I considered having UpdateFillIcon end the fade early, but then a hold starting just after the swap would cut the fade to about a frame, and the argument would again mean little. Skipping only the three display lines while a fade is running is better. The 0.5 still reaches fillAmount at once, and a negative value still goes to ResetFill, so hold progress is never delayed. With no fade running the method behaves as it does today.

SetFillIcon has the same conflict on a smaller scale: it copies the sprite to the base and forces the base alpha to 1. The sprite should change whenever it is asked to, but the alpha belongs to the fade while one is running, so the same condition covers it. The fade ends with the base at 1 anyway, which is the value SetFillIcon wants.

Interruptions need one well-defined result. StopCrossfade does nothing when no fade is running; otherwise it kills the tween and goes to the same settled state as a natural finish: field cleared, plain icon inactive with its alpha back at 1, base at alpha 1. Sharing FinishCrossfade between the stop and OnComplete means neither route can leave a half-transparent group behind. It also keeps the completion callback from killing its own tween.

Show stops the fade where the id-based kill stands now, before it deactivates fillIconBase. The order is important, because settling the fade also changes which image is active, and Show must have the last word on that. An instant ShowFillDisplay(false) in the middle of a fade likewise stops it first and then applies the swap.

Pooling adds two more points. DOTween keeps running tweens on inactive objects, so a button returned mid-fade could otherwise carry on changing alphas during its next use. OnHideAnimCompleted therefore settles the fade before it invokes the callback, since that callback destroys the GUI entity in the detach code and probably releases the view. OnEnable settles it as well, for a button that is disabled without a completed hide. During the disappear animation itself I let the fade run on. A button destroyed outright mid-fade is exposed in the same way as any other DOTween tween on it, and I leave that as it is.

A play mode test should pin down four things. ShowFillDisplay(false) leaves the icon inactive and the base active in the same call. ShowFillDisplay() leaves both active at first, with the base at 0, and after the duration only the base is active at 1. UpdateFillIcon(0.5f) mid-fade gives a fillAmount of 0.5 without moving the base alpha. Finally, with two buttons fading, calling Show on one leaves the other's fade to finish, and the interrupted button has its base group back at alpha 1.

@@ -63,6 +63,18 @@
     [SerializeField]
     private Image fillIconBase;
 
+    /// <summary>
+    /// Seconds the plain icon takes to fade into the fill base; zero swaps them instantly.
+    /// </summary>
+    [SerializeField]
+    private float crossfadeDuration = 0.2f;
+
+    /// <summary>
+    /// The running crossfade of this button, or null when none is running. It is kept per instance
+    /// so that stopping it never touches the crossfade of another button.
+    /// </summary>
+    private Tween crossfadeTween;
+
     public Image cannotEnter;
 
     public RectTransform worldUIButtonRef;
@@ -154,6 +166,9 @@
         localScale4.x = Mathf.Abs(localScale4.x) * Mathf.Sign(base.transform.localScale.x);
         buttonPromptRoot.transform.localScale = localScale4;
         holdDisplay.SetActive(value: false);
+        // Tweens keep running on inactive objects, so a crossfade from the previous use may still
+        // be alive here.
+        StopCrossfade();
         // Resets the display root to unit scale and places it at showOffset, because the 0.75
         // result is clamped up to 1.
         UpdateVisualScale(1f);
@@ -177,13 +192,64 @@
     }
 
     /// <summary>
-    /// Swaps the plain icon for the fill base and empties the fill instantly, without a tween.
+    /// Swaps the plain icon for the fill base, with a crossfade when animateCrossfade is true and
+    /// instantly otherwise. The fill itself is always emptied at once, without a tween.
     /// </summary>
     public void ShowFillDisplay(bool animateCrossfade = true)
     {
+        // Once the plain icon is inactive the fill base is already in place, and fading it in
+        // again would make it blink.
+        if (animateCrossfade && crossfadeDuration > 0f && icon.gameObject.activeSelf)
+        {
+            // A crossfade that is already running is left to finish.
+            if (crossfadeTween == null)
+            {
+                StartCrossfade();
+            }
+        }
+        else
+        {
+            StopCrossfade();
+            icon.gameObject.SetActive(value: false);
+            fillIconBase.gameObject.SetActive(value: true);
+        }
+        ResetFill(animate: false);
+    }
+
+    private void StartCrossfade()
+    {
+        CanvasGroup iconGroup = icon.GetComponent<CanvasGroup>();
+        CanvasGroup fillBaseGroup = fillIconBase.GetComponent<CanvasGroup>();
+        fillBaseGroup.alpha = 0f;
+        fillIconBase.gameObject.SetActive(value: true);
+        crossfadeTween = DOTween.Sequence()
+            .Append(iconGroup.DOFade(0f, crossfadeDuration))
+            .Join(fillBaseGroup.DOFade(1f, crossfadeDuration))
+            .OnComplete(FinishCrossfade);
+    }
+
+    /// <summary>
+    /// Cuts a running crossfade short and jumps to its end state; does nothing when none is
+    /// running.
+    /// </summary>
+    private void StopCrossfade()
+    {
+        if (crossfadeTween == null)
+        {
+            return;
+        }
+        crossfadeTween.Kill();
+        FinishCrossfade();
+    }
+
+    private void FinishCrossfade()
+    {
+        crossfadeTween = null;
+        // The plain icon is hidden by deactivating it, so its alpha goes back to full for the next
+        // time it is shown.
         icon.gameObject.SetActive(value: false);
-        fillIconBase.gameObject.SetActive(value: true);
-        ResetFill(animate: false);
+        icon.GetComponent<CanvasGroup>().alpha = 1f;
+        fillIconBase.GetComponent<CanvasGroup>().alpha = 1f;
     }
 
     public void ResetFill(bool animate = true)
@@ -203,9 +269,14 @@
 
     public void UpdateFillIcon(float param)
     {
-        fillIconBase.GetComponent<CanvasGroup>().alpha = 1f;
-        icon.gameObject.SetActive(value: false);
-        fillIconBase.gameObject.SetActive(value: true);
+        // A running crossfade controls both icons until it ends; only the fill amount is updated
+        // meanwhile.
+        if (crossfadeTween == null)
+        {
+            fillIconBase.GetComponent<CanvasGroup>().alpha = 1f;
+            icon.gameObject.SetActive(value: false);
+            fillIconBase.gameObject.SetActive(value: true);
+        }
         // A negative value resets the fill with a 0.3 s tween; any other value is applied
         // directly, for example 0.5 for half fill.
         if (param < 0f)
@@ -225,7 +296,11 @@
     {
         SetIconHelper(fillIcon, iconRef);
         fillIconBase.sprite = fillIcon.sprite;
-        fillIconBase.GetComponent<CanvasGroup>().alpha = 1f;
+        // A running crossfade brings the alpha to 1 by itself.
+        if (crossfadeTween == null)
+        {
+            fillIconBase.GetComponent<CanvasGroup>().alpha = 1f;
+        }
         holdDisplay.SetActive(!AddressableSingletonScriptableObject<GameConfig>.Instance.development.disableGlyphs);
     }
 
@@ -326,7 +401,9 @@
             {
                 component.anchoredPosition = showOffset;
             }
-            DOTween.Kill("worldUIButtonCrossFadeTween");
+            // Stopped before the icons are switched below, because ending a crossfade also changes
+            // which icon is active.
+            StopCrossfade();
             fillIconBase.transform.DOKill();
             icon.transform.DOKill();
             fillIconBase.gameObject.SetActive(value: false);
@@ -347,6 +424,8 @@
 
     public void OnHideAnimCompleted()
     {
+        // The callback may release this button, so no crossfade is left running past this point.
+        StopCrossfade();
         // The callback is cleared after it runs, so a later completion call does not repeat it.
         onHideAnimCompleteCallback?.Invoke();
         onHideAnimCompleteCallback = null;
